Test_CCDA checks that clinical entries in the exported document link back to their encounter, but a link that carries no encounter id at all goes unnoticed. Each section counts its links and then verifies whatever ids it finds, so a link with a missing id passes both steps. A receiving system could not resolve such a link. The test should fail when any encounter link in medications, problems, procedures, immunizations, vital signs, advance directives or payers lacks an id, and the failure should say which section is affected and how many links are complete. All existing checks stay.

The encounter checks in Test_CCDA follow one pattern in every section. First an assertion counts the encounter links, then a second query collects the id children of those links into idNodes, and VerifyEncounterId compares them with the expected encounter id. The two steps look complete together, but nothing connects the number of links with the number of links that have an id.

The gap comes from how the second query is written. A path ending in act/id selects only id elements that exist. A link without one contributes nothing to idNodes, so it is not handed to VerifyEncounterId as a bad value; it is simply absent. The count assertion does not help, because it looks for the act's template id and says nothing about the act's other children.

Immunizations make a good example. The present lines expect 8 acts with the encounter template. Suppose the exporter writes all 8 but leaves the id off one of them. The count is still 8, so that assertion holds. The id query returns 7 nodes, and if all of those carry the right encounter, VerifyEncounterId is probably content, since it receives only the nodes it is given. The section passes with a link that points nowhere.

Vital signs and payers are weaker still, because their link counts are only required to be at least 1. If a single vital sign link is exported and it has no id, the count passes with 1 and idNodes is empty. Whether VerifyEncounterId objects to an empty set depends on its body, which I still have to check, but I do not want the test to lean on that. With more links than one, an empty-set guard there would not help anyway.

What I want is a statement about links rather than about ids: every link in the section has an id. I put this in a private helper, AssertEncounterLinksHaveIds, which takes the parsed document, a section name for the failure text and the path that selects the links. It counts the links, counts the links that have an id, and requires the two to be equal.

The second count needs some care. Comparing the number of id elements with the number of links would be tempting, but it can balance out by accident: with 8 links, one holding two ids and another holding none, there are 8 ids and the comparison passes. Stepping from the id back to its parent avoids this. An XPath node-set holds each node once, so linkPath followed by /id/.. yields each identified link a single time, however many ids it has. In that example it gives 7 against 8 and the test fails.

I could write the same thing with a predicate such as not(id) on the link. It would be shorter to read, but the queries around these places select a templateId and step back up with /.. instead of testing child elements inside a predicate. Staying with that form means the helper asks nothing new of GetNodes, and it also gives me the positive count I want in the message.

Another option is to tighten VerifyEncounterId itself. It receives only a set of ids and an expected value, so it has no way of knowing how many links there should have been. Giving it that knowledge would mean changing its parameters, and other tests of this class probably call it too. A separate check placed next to it leaves its behaviour alone and keeps the two questions apart: does each link have an id, and is the id the right one.

Six of the seven sections express the link as an act carrying the template id 1.3.6.1.4.1.19376.1.5.3.1.4.4.1, so that tail of the path becomes a constant, EncounterActPath, which also steps back from the template id to the act. Restricting the check to that template matters, because an entry may hold acts of other kinds, and those should not be forced to have an id by a check about encounters. Procedures differ: their link is an encounter element with classCode ENC and moodCode EVN, so that call passes its whole path, using the same condition as the count assertion just above it.

The helper also requires at least one link before it compares the counts. In the sections it is used for, the existing assertions are meant to establish that already, so this is mostly protection for the helper itself. Without it, a mistyped path would find 0 links and 0 identified links, the two would agree, and the check would pass without looking at anything, which is the very kind of silence I am trying to remove.

The failure text matters because seven sections share one test method and now one assertion. For the immunization example the message reads "Immunizations: only 7 of 8 encounter links carry an id", which names the section and the size of the problem at once. I build it with string.Format, which keeps the call to Assert.That in its plainest form with a ready message.

Each call sits before the matching VerifyEncounterId, so a missing id is reported before any question about its value. Advance directives get the same call even though their expected id is latestEncounterId and not idToVerify, because the new check does not involve the expected value at all. The existing counts, the id queries and the VerifyEncounterId calls all stay as they are, so anything the test catches today it still catches.

There are limits I accept. An id element that is present but empty or marked as unknown counts as present here; judging its content remains the job of VerifyEncounterId. I also do not require that a link has only one id, since a second id is not what the present checks miss, and it would reach VerifyEncounterId like any other. Nor do I try to prove that every clinical entry has a link, because the existing counts already speak to that as far as each section allows.

Before relying on this, I need to run it against the validation service and the seeded patient, since the stricter rule may expose a section that really exports a link without an id. That would be a finding about the exporter, not a reason to relax the check. The names need a look as well: SetIDSettingsDefaultOption is private and used from several files of this same test class, so private members share one space there, and AssertEncounterLinksHaveIds and EncounterActPath must not clash with anything already declared.

@@ -177,6 +177,12 @@
             // Each of the 6 counted medications needs one linked encounter act, identified by its
             // template id.
             Assert.That(messageXml.GetNodes("//templateId[@root='2.16.840.1.113883.10.20.22.4.16']/../entryRelationship/act/templateId[@root='1.3.6.1.4.1.19376.1.5.3.1.4.4.1']").Count, Is.EqualTo(medCount));
+            // The id query further down only returns ids that exist, so a link exported without one
+            // has to be caught separately. The same applies to every section checked this way.
+            AssertEncounterLinksHaveIds(
+                messageXml,
+                "Medications",
+                "//templateId[@root='2.16.840.1.113883.10.20.22.4.16']/../entryRelationship/" + EncounterActPath);
             var idNodes = messageXml.GetNodes("//templateId[@root='2.16.840.1.113883.10.20.22.4.16']/../entryRelationship/act/id");
             // The encounter act ids collected from medication entries are checked against the
             // encounter id read from the source XML.
@@ -214,6 +220,11 @@
             Assert.That((messageXml.GetNode("//templateId[@root='2.16.840.1.113883.10.20.22.2.5.1']/../text").InnerNode.OuterXml.IndexOf("WARNING: ")), Is.Not.EqualTo(-1));
             // Each of the 4 counted diagnosis observations links one encounter act.
             Assert.That(messageXml.GetNodes("//templateId[@root='2.16.840.1.113883.10.20.22.2.5.1']/../entry/act/entryRelationship/observation/entryRelationship/act/templateId[@root='1.3.6.1.4.1.19376.1.5.3.1.4.4.1']").Count, Is.EqualTo(problemLength));
+            // Every counted diagnosis link must name its encounter.
+            AssertEncounterLinksHaveIds(
+                messageXml,
+                "Problems",
+                "//templateId[@root='2.16.840.1.113883.10.20.22.2.5.1']/../entry/act/entryRelationship/observation/entryRelationship/" + EncounterActPath);
             idNodes = messageXml.GetNodes("//templateId[@root='2.16.840.1.113883.10.20.22.2.5.1']/../entry/act/entryRelationship/observation/entryRelationship/act/id");
             VerifyEncounterId(idNodes, idToVerify);
 
@@ -227,6 +238,12 @@
             Assert.That((messageXml.GetNode("//templateId[@root='2.16.840.1.113883.10.20.22.2.7.1']/../text").InnerNode.OuterXml.IndexOf("WARNING: ")), Is.Not.EqualTo(-1));
             Assert.That(messageXml.GetNodes("//templateId[@root='2.16.840.1.113883.10.20.22.2.7.1']/../entry/procedure/entryRelationship/encounter[@classCode='ENC' and @moodCode='EVN']").Count, Is.EqualTo(procedureLength));
 
+            // Procedures link through an encounter element instead of an act, so the whole path is
+            // given here.
+            AssertEncounterLinksHaveIds(
+                messageXml,
+                "Procedures",
+                "//templateId[@root='2.16.840.1.113883.10.20.22.2.7.1']/../entry/procedure/entryRelationship/encounter[@classCode='ENC' and @moodCode='EVN']");
             idNodes = messageXml.GetNodes("//templateId[@root='2.16.840.1.113883.10.20.22.2.7.1']/../entry/procedure/entryRelationship/encounter/id");
             VerifyEncounterId(idNodes, idToVerify);
             // The entryRelationship elements of the procedure entries are handed to
@@ -237,6 +254,11 @@
             ////IMMUNIZATIONS
             Assert.That(messageXml.GetNodes("//templateId[@root='2.16.840.1.113883.10.20.22.2.2.1']/../entry/substanceAdministration/entryRelationship/act/templateId[@root='1.3.6.1.4.1.19376.1.5.3.1.4.4.1']").Count,
                 Is.EqualTo(8));
+            // Every immunization link must name its encounter.
+            AssertEncounterLinksHaveIds(
+                messageXml,
+                "Immunizations",
+                "//templateId[@root='2.16.840.1.113883.10.20.22.2.2.1']/../entry/substanceAdministration/entryRelationship/" + EncounterActPath);
             idNodes = messageXml.GetNodes("//templateId[@root='2.16.840.1.113883.10.20.22.2.2.1']/../entry/substanceAdministration/entryRelationship/act/id");
             VerifyEncounterId(idNodes, idToVerify);
             Assert.AreEqual(8, messageXml.GetNodes("//templateId[@root='2.16.840.1.113883.10.20.22.2.2.1']/../entry/substanceAdministration/consumable/manufacturedProduct/manufacturedMaterial/code").Count);
@@ -274,12 +296,23 @@
             // At least one encounter act is required here, unlike the exact counts used in other
             // sections.
             Assert.That(messageXml.GetNodes("//templateId[@root='2.16.840.1.113883.10.20.22.2.4.1']/../entry/organizer/component/observation/entryRelationship/act/templateId[@root='1.3.6.1.4.1.19376.1.5.3.1.4.4.1']").Count, Is.GreaterThanOrEqualTo(1));
+            // The number of links is open here, but each one that is exported must name its
+            // encounter.
+            AssertEncounterLinksHaveIds(
+                messageXml,
+                "Vital signs",
+                "//templateId[@root='2.16.840.1.113883.10.20.22.2.4.1']/../entry/organizer/component/observation/entryRelationship/" + EncounterActPath);
             idNodes = messageXml.GetNodes("//templateId[@root='2.16.840.1.113883.10.20.22.2.4.1']/../entry/organizer/component/observation/entryRelationship/act/id");
             VerifyEncounterId(idNodes, idToVerify);
 
             ////Advance Directives
             ////For this CCD operation should be created from the latest encounter 
             Assert.That(messageXml.GetNodes(string.Format("//templateId[@root='{0}']/../entry/observation/entryRelationship/act/templateId[@root='1.3.6.1.4.1.19376.1.5.3.1.4.4.1']", "2.16.840.1.113883.10.20.22.2.21.1")).Count, Is.EqualTo(4));
+            // Every advance directive link must name its encounter, whichever encounter that is.
+            AssertEncounterLinksHaveIds(
+                messageXml,
+                "Advance directives",
+                "//templateId[@root='2.16.840.1.113883.10.20.22.2.21.1']/../entry/observation/entryRelationship/" + EncounterActPath);
             // Advance directive act ids are compared against a different expected id than the
             // other sections use.
             idNodes = messageXml.GetNodes("//templateId[@root='2.16.840.1.113883.10.20.22.2.21.1']/../entry/observation/entryRelationship/act/id");
@@ -310,6 +343,11 @@
             // At least one encounter act is required under the payer observations.
             Assert.That(
                 messageXml.GetNodes("//templateId[@root='2.16.840.1.113883.10.20.22.2.6.1']/../entry/act/entryRelationship/observation/entryRelationship/act/templateId[@root='1.3.6.1.4.1.19376.1.5.3.1.4.4.1']").Count, Is.GreaterThanOrEqualTo(1));
+            // As with vital signs, the number of links is open but none may lack an id.
+            AssertEncounterLinksHaveIds(
+                messageXml,
+                "Payers",
+                "//templateId[@root='2.16.840.1.113883.10.20.22.2.6.1']/../entry/act/entryRelationship/observation/entryRelationship/" + EncounterActPath);
             idNodes = messageXml.GetNodes("//templateId[@root='2.16.840.1.113883.10.20.22.2.6.1']/../entry/act/entryRelationship/observation/entryRelationship/act/id");
             VerifyEncounterId(idNodes, idToVerify);
 
@@ -441,5 +479,32 @@
 
             #endregion Discharge Summary CCDA
         }
+
+        /// <summary>
+        ///   Last steps of a path that selects the acts linking an entry to its encounter. It ends on
+        ///   the act itself, not on the template id that identifies it.
+        /// </summary>
+        private const string EncounterActPath = "act/templateId[@root='1.3.6.1.4.1.19376.1.5.3.1.4.4.1']/..";
+
+        /// <summary>
+        ///   Asserts that a section has encounter links and that every one of them carries an id.
+        ///   Whether the id is the expected one is left to VerifyEncounterId.
+        /// </summary>
+        /// <param name="document"> The exported document. </param>
+        /// <param name="sectionName"> Name of the section, used in the failure message. </param>
+        /// <param name="linkPath"> XPath that selects the linking elements themselves. </param>
+        private static void AssertEncounterLinksHaveIds(OBJ document, string sectionName, string linkPath)
+        {
+            int linkCount = document.GetNodes(linkPath).Count;
+            // Without this, a path that matches nothing would pass the comparison below as 0 of 0.
+            Assert.That(linkCount, Is.GreaterThan(0),
+                string.Format("{0}: no encounter link was found", sectionName));
+
+            // Stepping back from the id to its parent selects each link once, so two ids on one link
+            // cannot make up for a missing id on another.
+            int identifiedCount = document.GetNodes(linkPath + "/id/..").Count;
+            Assert.That(identifiedCount, Is.EqualTo(linkCount),
+                string.Format("{0}: only {1} of {2} encounter links carry an id", sectionName, identifiedCount, linkCount));
+        }
     }
 }
